The untilAt property of ExchangeItem is a uint, yet the default it declares is a long, so an untilAt of 0 does not equal its own declared default. Make the declared default match the property, so code that honours defaults recognises an unset untilAt, without altering its type or tag.

The untilAt member is a uint, but its attribute is DefaultValue(default(long)), which stores a boxed long. Defaults are held as plain objects, and Equals on boxed numbers is false whenever the types differ, even if both are zero. The class comment rests on members being skipped when they equal their DefaultValue, and for untilAt that comparison only works if the reader of the attribute converts the value first.

Take untilAt at 0. Under the present lines the attribute's Value is 0L, and comparing it with the property's boxed 0u gives false, so a plain comparison treats an unset time as a set one. With the default declared as a uint, Value is 0u and the comparison gives true. For untilAt at 1500000000 both forms give false, so a real time still counts as set.

The obvious repair, default(uint), is a trap. Where DefaultValueAttribute has no uint constructor, overload resolution prefers the long one and the value is widened straight back to 0L. A cast to object would be easy to tidy away later. The constructor taking a type and a string states the type outright and converts "0" to a uint on any framework version, so I use that and put the reason beside it. I also add the type rule to the class comment, since that is where the skipping behaviour is explained.

Some protobuf-net versions probably convert the default to the member's type themselves, and there the output stays as it is. Where that does not happen, a zero untilAt currently goes out as two bytes, 0x38 0x00, and will now be omitted; the backing field starts at zero, so it reads back as 0 either way. Tag 7, its name and the uint type stay, so PlayerExchangeItemModel, which assigns a value cast to uint, is unaffected. A test should pin that the attribute's Value is a uint equal to 0u, and that both 0 and a nonzero untilAt survive a round trip.

@@ -20,6 +20,9 @@
 		/// The numeric backing fields start at zero and _titem starts at null. protobuf-net skips a
 		/// member equal to its DefaultValue on write, so a price of 0 is never sent, and it reads
 		/// back as 0 only because the field already starts there.
+		/// Each DefaultValue must have the same type as its property. The value is stored as an
+		/// object, and a boxed long 0 does not equal a boxed uint 0, so a default of another type
+		/// matches only if whoever reads the attribute converts it first.
 		/// </summary>
 		private long _exchangeItemID;
 		private long _playerID;
@@ -125,7 +128,12 @@
 			}
 		}
 
-		[DefaultValue(default(long))]
+		/// <summary>
+		/// The default is given as a type and a string on purpose. Where DefaultValueAttribute has
+		/// no uint constructor, default(uint) binds to the long one and is stored as a long, which
+		/// never equals the uint held here.
+		/// </summary>
+		[DefaultValue(typeof(uint), "0")]
 		[global::ProtoBuf.ProtoMember(7, IsRequired=false, Name="untilAt", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint untilAt
 		{
